Painting with a fast pointer leaves holes. During an add, remove or clear stroke, each update edits only the tile under the pointer at that moment, so any tile crossed between two updates is never touched. The result depends on frame rate and hand speed, and a quick line comes out dotted.

A stroke should cover every tile column or row along the straight path the pointer takes between updates, with the same per-tile rules as now. A new stroke must not connect to the previous one. Starting a stroke and clearing objects should keep working as they do.

_Update receives one world position and one input position, converts the input position to a single tile and handles that tile. Nothing in it knows where the pointer was on the update before. The stroke is therefore a set of samples, one per update, and not a path. As long as the pointer moves at most one tile between updates the two look alike. Once it moves further, the tiles in between are lost, and no later update goes back for them.

Take a stroke whose last update had the pointer on tile (4,5) and whose next update has it on (8,5). Today the conversion yields (8,5) and that is the only tile considered, so (5,5), (6,5) and (7,5) stay as they were. The missing information is the previous pointer position, because the state the stroke keeps holds only two tiles, changed and current, and a flag for the latter.

My first thought is to walk in tile coordinates from current to the new tile, since current already exists. I reject that because an edit needs more than the world tile: it also takes a display tile and a world position. Deriving those from a tile offset would mean assuming how the world and display grids relate and how large a tile is. The bounds test in this class is on world Y alone, so the X axis probably wraps, and a walk in tile numbers would then run the wrong way round at the seam.

Walking in input space avoids those assumptions. I remember the previous world and input positions, interpolate both, and pass each intermediate input position through the same converter call that is used for the pointer itself. Every point then gets its world and display tile from the one place that already knows how to produce them, and the world position handed on belongs to roughly the same point of the path.

The number of points comes from converting both ends of the segment and taking the larger of the two axis differences. That is just enough if tiles form a regular grid. Suppose the pointer goes from 4.2 to 8.7 in tile units along X: the difference between tiles 4 and 8 is four, so the intermediate points lie at 5.325, 6.45 and 7.575, which are tiles 5, 6 and 7. The final position then supplies tile 8. Each step advances the longer axis by exactly one tile wherever the ends sit inside their tiles.

A diagonal works the same way. From the middle of (4,5) to the middle of (7,6) the difference is three, the two intermediate points fall in (5,5) and (6,6), and the pointer itself gives (7,6). The line has no missing column, although it may pass a corner without filling both tiles beside it. I accept that, as a one-tile-wide line is what a painter expects, and covering every grazed corner would thicken slanted strokes.

If the two ends lie on the same or adjacent tiles, the loop has no intermediate points and the update handles just the pointer's tile, as it does today. If the pointer crosses a wrapped seam, the tile difference is large and the segment is sampled far more finely than needed. That costs extra conversions on that one update but should not cause extra edits, because Term_Paint still decides for each point whether its tile is new.

The remembered position must not outlive a stroke. _Start clears a separate flag next to is_Checked, and the walk returns at once while that flag is unset. The first update after _Start therefore handles only the tile under the pointer and then records the position. Without this, lifting the pointer at one edge of the screen and starting again at the other would draw a line between them. I use a flag because a zero vector is a perfectly possible pointer position and would make a poor marker.

The view can also move between updates. I convert the old input position anew, so both ends are measured against the current view and the count is consistent. The price is that a scrolling view shifts the start of the segment by however far it moved in that one update, probably a fraction of a tile, and the interpolated world position can be off by the same amount. A pointer held still while the view scrolls very quickly still gets one tile per update. That is a different situation from a fast pointer, and I leave it alone.

The per-tile work moves into its own method so that the walk and the final position share it; the checks for add, remove and clear are not altered. The toolbar test and Check_Clear stay in _Update, still once per non-idle update and with the real pointer position, after the tiles are handled as before. The description at the top of the class has to mention the path, since it currently speaks of converting a single input position.

Tile__Change starts strokes through _Start with the remove, add and clear states, and the signature of _Start does not change, so those calls keep compiling. All three kinds of stroke gain the filled path. What does change for the code behind Change is that one update can now call it several times in a row; it probably copes, since successive updates already do the same, but any sound or network message it triggers per tile is worth checking.

A test should drive the class with a converter of known tile size. It should pin down that a jump from (4,5) to (8,5) handles 5, 6, 7 and 8 in that order, that a one-tile move handles one tile, and that a reversed jump fills the same columns. It should also check that a second _Start far away leaves the space between the strokes untouched, and that Check_Clear is reached at most once per update.

@@ -1,8 +1,9 @@
 /*
  * Applies one of three tile edits (add, remove or clear) to each new tile the pointer enters
  * during a stroke. _Start records the stroke's state, tile id and starting tile. _Update takes the
- * world and input positions, converts the input to tile coordinates and lets Term_Paint decide
- * whether that tile is new. It then asks Tile__Change to apply the edit. The start tile in
+ * world and input positions, walks from the pointer's previous position in the stroke to the given
+ * one, converts each point to tile coordinates and lets Term_Paint decide whether that tile is
+ * new. It then asks Tile__Change to apply the edit. The start tile in
  * _position.changed and the last painted tile in _position.current are shared between these calls,
  * so _Start must run before each stroke.
  */
@@ -46,12 +47,18 @@
 	{
         public Vector2 changed;
         public Vector2 current;
+
+        // Pointer position of the stroke's previous update. Only meaningful while
+        // _current.is_Tracked is set.
+        public Vector3 world;
+        public Vector3 input;
 	}
 
     public _Current _current = new _Current();
     public class _Current
     {
 		public bool is_Checked;
+		public bool is_Tracked;
 	}
 
     /// <summary>
@@ -87,6 +94,8 @@
 
 		// Flag
 		False(ref this._current.is_Checked);
+		// Forget the last pointer position, so this stroke is not joined to the one before it.
+		False(ref this._current.is_Tracked);
 	}
 
     public void _Update(Vector3 Position_World, Vector3 Position_Input)
@@ -94,6 +103,65 @@
         if (state == _states._null)
             return;
 
+        // Tiles crossed since the previous update, then the tile under the pointer
+        Paint_Between(Position_World, Position_Input);
+        Paint_Tile(Position_World, Position_Input);
+
+        // Previous position for the next update
+        this._position.world = Position_World;
+        this._position.input = Position_Input;
+        True(ref this._current.is_Tracked);
+
+        // This toolbar test runs on every non-idle update, whether or not a tile was edited above.
+        var select = mag.ui.gameplay.toolbar.slot.id.select;
+
+        if (Term_Objects_Remove(select) == true)
+        {
+            // Objects Clear
+            mag.objects.Check_Clear(Position_World);
+        }
+	}
+
+    /// <summary>
+    /// Paints the tiles strictly between the previous pointer position and the given one, so a fast
+    /// pointer leaves no gaps. Does nothing on the first update of a stroke.
+    /// </summary>
+    private void Paint_Between(Vector3 Position_World, Vector3 Position_Input)
+    {
+        if (this._current.is_Tracked == false)
+            return;
+
+        var m_Tile_From = Vector2.zero;
+        var m_Tile_To = Vector2.zero;
+        var m_Tile_Display = Vector2.zero;
+
+        // Both ends are converted here, so they are measured against the same view.
+        mag.converter.Position__Input__To__Tile_World__Tile_Display(ref m_Tile_From,
+                                                                    ref m_Tile_Display,
+                                                                        this._position.input);
+        mag.converter.Position__Input__To__Tile_World__Tile_Display(ref m_Tile_To,
+                                                                    ref m_Tile_Display,
+                                                                        Position_Input);
+
+        // One step per tile along the longer axis
+        var distance = m_Tile_To - m_Tile_From;
+        var steps = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(distance.x), Mathf.Abs(distance.y)));
+
+        // The last step is the pointer itself, which _Update paints.
+        for (var i = 1; i < steps; i++)
+        {
+            var part = (float)i / steps;
+
+            Paint_Tile(Vector3.Lerp(this._position.world, Position_World, part),
+                       Vector3.Lerp(this._position.input, Position_Input, part));
+        }
+    }
+
+    /// <summary>
+    /// Applies the stroke's edit to the tile at one point of the pointer's path.
+    /// </summary>
+    private void Paint_Tile(Vector3 Position_World, Vector3 Position_Input)
+    {
         var m_Position_Tile_World = Vector2.zero;
         var m_Position_Tile_Display = Vector2.zero;
 
@@ -164,16 +232,7 @@
                 }
             }
         }
-
-        // This toolbar test runs on every non-idle update, whether or not a tile was edited above.
-        var select = mag.ui.gameplay.toolbar.slot.id.select;
-
-        if (Term_Objects_Remove(select) == true)
-        {
-            // Objects Clear
-            mag.objects.Check_Clear(Position_World);
-        }
-	}
+    }
 
     /// <summary>
     /// Example: for a stroke starting at (3,5), the first frame on (4,5) returns true, which sets
